Several wrappers that return JSON objects, arrays or Kotlin pairs pass a Java null straight through, though their signatures promise an object. The caller then fails later, far from the cause, with nothing naming the Java method. OrEmptyArray, SafeGetJSONArray and Copy should instead fail at the call with an InvalidOperationException that identifies the Java method that returned null. ToJsonOrNull and SafeGetJSONArrayOrNullIfEmpty have null in their names, so they should keep returning it, but their signatures must say so, even if callers see new nullability warnings. Non-null results stay as they are.

The wrappers that return Java objects all end the same way. They invoke the static method, take the handle out of the JniObjectReference and give it to GetObject with TransferLocalRef. GetObject answers null when the handle is zero, which is what a Java null looks like on this side. Nothing after that looks at the value, so the null goes out through a return type written as plain JSONArray, Pair or JSONObject.

The file does use nullable annotations, as HandleOf shows by taking an IJavaObject? and turning null into a zero handle. So a return type without a question mark reads as a promise. For the incoming direction null is handled on purpose; for the outgoing direction it is not handled at all. That gap is the cause of the problem, and it costs most when something is already wrong, because the first visible symptom is a NullReferenceException somewhere in the caller's own code.

The five wrappers do not all deserve the same treatment. OrEmptyArray, SafeGetJSONArray and Copy have names that offer a result without reservation. A null from any of them means the Java side is not behaving as the binding assumes, probably because the library in the app and the binding have drifted apart. ToJsonOrNull and SafeGetJSONArrayOrNullIfEmpty announce null in their names, so there the value may well be ordinary and only the signature is misleading.

For the first group I want the failure raised at the call itself. InvalidOperationException fits: the caller's argument is not necessarily at fault, so an ArgumentException would point the wrong way, and it is a standard type that needs no new definition. For the second group I only change the return types to JSONObject? and Pair?, so the compiler can ask callers to deal with null while the value they receive at run time is the same as before.

The message matters as much as the exception. The lookup key passed to InvokeObjectMethod already holds the method name and its full JNI descriptor, which is exactly what someone needs when comparing the binding with the Java class. I put that key in a local constant in each of the three strict wrappers and use it both for the call and for the message, so the two cannot disagree. The member table supplies the Java class name, and a short private method, UnexpectedNull, builds the text in one place.

I considered a generic helper that would call GetObject and check the result in one step. It would need to repeat whatever constraints GetObject places on its type parameter, and it would move the concrete type away from the wrapper that knows it. Keeping GetObject<JSONArray> where it is and adding a null-coalescing throw is smaller and leaves the ownership transfer visible at the point where the reference arrives. Substituting an empty array or an empty JSONObject for the null is another option, but that would invent data and hide the mismatch altogether.

Take OrEmptyArray on an array for which Java hands back null. Under the present lines result.Handle is IntPtr.Zero, GetObject gives null, and the method returns null as a JSONArray; a caller that then asks for its length gets a NullReferenceException that mentions neither Java nor orEmptyArray. Under the new lines the same call throws, and the message contains orEmptyArray.(Lorg/json/JSONArray;)Lorg/json/JSONArray; after the class name. If Java hands back an empty array instead, both versions return the wrapped empty array.

Take ToJsonOrNull with the text "not json", and suppose Java answers null for it, as the name suggests. Today the caller receives null from a method typed JSONObject and has no hint to check. Afterwards the caller still receives null, with no exception, but the type is JSONObject?. In a project with nullable analysis switched on, using the result unchecked draws a warning. That is the one compile-time effect callers may notice, and a project that treats warnings as errors has to add a check.

Releasing references needs no extra work. The throw happens only when the handle is zero, so there is no returned local reference left to free. It also happens inside the try, so the existing finally still runs: in SafeGetJSONArray the string made from key is deleted and obj is kept alive, just as on the normal path. A Java exception raised by the call itself surfaces from InvokeObjectMethod before the null check is reached, so it is not replaced by the new one.

I check only the returned reference. A Pair whose second component is null is still a valid Pair, and its contents are for the caller to read, as the comment in SafeGetJSONArray says. I also leave the parameter types alone: a null obj still travels to Java as a zero handle, and what Java makes of it is its own decision. Only the answer is judged.

One comment has to change with this. SafeGetJSONArrayOrNullIfEmpty currently says it follows the same steps as SafeGetJSONArray and differs only in the method key, which stops being true once one of them rejects null and the other lets it through. The new wording states that difference. I also give all five wrappers a short summary, with an exception entry on the three strict ones, so the split can be read from the documentation and not only from the body.

Tests need an Android runtime and a Java class that can be made to return null, probably a stub registered under the same name. They should pin down that each of the three strict wrappers throws InvalidOperationException with its own lookup key in the message, that the two nullable ones return null without throwing, and that a non-null answer comes back wrapped from all five. I would assert on the method name within the message, not on the whole sentence, so the wording can still improve later.

@@ -76,6 +76,16 @@
     /// </summary>
     private static IntPtr HandleOf(IJavaObject? value) => value == null ? IntPtr.Zero : value.Handle;
 
+    /// <summary>
+    /// Builds the exception for a Java method that returned null although its wrapper promises an
+    /// object. The member argument is the lookup key used for the call, so the message carries the
+    /// Java class, the method name and the full descriptor.
+    /// </summary>
+    private static InvalidOperationException UnexpectedNull(string member) =>
+        new InvalidOperationException(
+            $"Java method {_members.JniPeerTypeName}.{member} returned null, but its managed wrapper promises an object. " +
+            "Check that the Java library in the app matches this binding.");
+
     [Register("flushPushImpressionsOnPostAsyncSafely", "(Lcom/evvador/android/sdk/EvvaDorAPI;Ljava/lang/String;Ljava/lang/String;Landroid/content/Context;)V", "")]
     public static unsafe void FlushPushImpressionsOnPostAsyncSafely(EvvaDorAPI obj, string logTag, string caller, Context context)
     {
@@ -308,27 +318,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the array that Java answers with. The result is never null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Java method returned null instead of an array.
+    /// </exception>
     [Register("orEmptyArray", "(Lorg/json/JSONArray;)Lorg/json/JSONArray;", "")]
     public static unsafe JSONArray OrEmptyArray(JSONArray obj)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(HandleOf(obj));
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("orEmptyArray.(Lorg/json/JSONArray;)Lorg/json/JSONArray;", args);
+        // One key serves both the lookup and the error message, so the two always agree.
+        const string member = "orEmptyArray.(Lorg/json/JSONArray;)Lorg/json/JSONArray;";
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(HandleOf(obj));
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(member, args);
             // GetObject wraps the returned reference as a JSONArray and, with TransferLocalRef,
-            // takes over that local reference, so it is not deleted here.
-            return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(obj);
-        }
-    }
-
+            // takes over that local reference, so it is not deleted here. It gives null only for a
+            // zero handle, which leaves nothing to release before the throw.
+            return GetObject<JSONArray>(result.Handle, JniHandleOwnership.TransferLocalRef)
+                ?? throw UnexpectedNull(member);
+        }
+        finally
+        {
+            GC.KeepAlive(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair that Java answers with for key. The pair itself is never null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Java method returned null instead of a pair.
+    /// </exception>
     [Register("safeGetJSONArray", "(Lorg/json/JSONObject;Ljava/lang/String;)Lkotlin/Pair;", "")]
     public static unsafe Pair SafeGetJSONArray(JSONObject obj, string key)
     {
+        const string member = "safeGetJSONArray.(Lorg/json/JSONObject;Ljava/lang/String;)Lkotlin/Pair;";
         // key becomes a local reference that is freed in the finally after the object result has
         // been wrapped.
         IntPtr nativeKey = JNIEnv.NewString(key);
@@ -337,10 +364,11 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(HandleOf(obj));
             args[1] = new JniArgumentValue(nativeKey);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("safeGetJSONArray.(Lorg/json/JSONObject;Ljava/lang/String;)Lkotlin/Pair;", args);
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(member, args);
             // The result is wrapped as a Kotlin Pair, and its two components stay as Java objects
-            // for the caller to read.
-            return GetObject<Pair>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // for the caller to read. Only a missing pair is an error, not a null component.
+            return GetObject<Pair>(result.Handle, JniHandleOwnership.TransferLocalRef)
+                ?? throw UnexpectedNull(member);
         }
         finally
         {
@@ -349,8 +377,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pair that Java answers with for key, or null when Java returns null.
+    /// </summary>
     [Register("safeGetJSONArrayOrNullIfEmpty", "(Lorg/json/JSONObject;Ljava/lang/String;)Lkotlin/Pair;", "")]
-    public static unsafe Pair SafeGetJSONArrayOrNullIfEmpty(JSONObject obj, string key)
+    public static unsafe Pair? SafeGetJSONArrayOrNullIfEmpty(JSONObject obj, string key)
     {
         IntPtr nativeKey = JNIEnv.NewString(key);
         try
@@ -359,7 +390,8 @@
             args[0] = new JniArgumentValue(HandleOf(obj));
             args[1] = new JniArgumentValue(nativeKey);
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("safeGetJSONArrayOrNullIfEmpty.(Lorg/json/JSONObject;Ljava/lang/String;)Lkotlin/Pair;", args);
-            // Same steps as SafeGetJSONArray, differing only in the Java method key.
+            // Unlike SafeGetJSONArray, a null from Java is passed on to the caller, as the method
+            // name and the nullable return type announce.
             return GetObject<Pair>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
@@ -369,8 +401,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the JSON object that Java makes from the string, or null when Java returns null.
+    /// </summary>
     [Register("toJsonOrNull", "(Ljava/lang/String;)Lorg/json/JSONObject;", "")]
-    public static unsafe JSONObject ToJsonOrNull(string obj)
+    public static unsafe JSONObject? ToJsonOrNull(string obj)
     {
         // The source string becomes a local reference, deleted in the finally once the returned
         // object has been wrapped.
@@ -381,7 +416,7 @@
             args[0] = new JniArgumentValue(nativeObj);
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("toJsonOrNull.(Ljava/lang/String;)Lorg/json/JSONObject;", args);
             // Whatever JSONObject reference Java returns is wrapped here, with ownership of that
-            // local reference passed to the wrapper.
+            // local reference passed to the wrapper. A null is an expected answer and stays null.
             return GetObject<JSONObject>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
@@ -418,17 +453,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the copy that Java makes of the object. The result is never null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Java method returned null instead of a copy.
+    /// </exception>
     [Register("copy", "(Lorg/json/JSONObject;)Lorg/json/JSONObject;", "")]
     public static unsafe JSONObject Copy(JSONObject obj)
     {
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(HandleOf(obj));
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("copy.(Lorg/json/JSONObject;)Lorg/json/JSONObject;", args);
+        const string member = "copy.(Lorg/json/JSONObject;)Lorg/json/JSONObject;";
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(HandleOf(obj));
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(member, args);
             // The returned object is wrapped as a new JSONObject peer, separate from the obj
             // wrapper passed in.
-            return GetObject<JSONObject>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return GetObject<JSONObject>(result.Handle, JniHandleOwnership.TransferLocalRef)
+                ?? throw UnexpectedNull(member);
         }
         finally
         {
